A column request can carry a data type id that matches none of the known data types, and validation says nothing about the id itself. At best the user gets a confusing complaint about decimal places. Such a request should fail with a localized message on the data type field. An empty id should not gain a second message, and without a list of known types the id should stay unchecked.

InitDataTypeRelatedRules receives the known data types, but it uses them only to support the MaxDecimalPlaces and DefaultValue rules. Those rules look up the request's DataTypeId to learn its primitive type, and none of them treats a failed lookup as a fault of the id. In CheckMaxDecimalPlacesRequirement an id absent from a non-null list simply returns false, so an unknown type is handled like any known type that is not decimal.

Take a list holding one decimal type with id A, and a request with some other non-empty id B, no MaxDecimalPlaces and no default value. Today the decimal rules want null and get it, so nothing reports B. If the same request has MaxDecimalPlaces 2, it does fail, but only because a value is required to be null for non-decimal types, which points the user at the wrong field. With the new rule both requests get "Please choose an existing {PropertyName}" on DataTypeId, with the localized "datatype" name filled in. A request with id A passes the new rule.

The rule belongs in InitDataTypeRelatedRules because that is where the list arrives; the constructor has no list to compare against. Changing CheckMaxDecimalPlacesRequirement to report unknown ids would be the wrong place, since it answers whether decimal places are required and its result feeds conditions on another property. A small separate predicate keeps that meaning intact and reads like the existing helpers. I leave the decimal rules alone, so the second request above still gets its decimal places message next to the new one. Silencing follow-on messages would alter existing results, and the data type message now gives the user the real cause.

Two cases need care. Guid.Empty is already reported by the constructor's NotEmpty rule, so the new rule has a condition that skips it; otherwise one missing choice would yield two messages. A null list means there is nothing to compare with, so the predicate returns true and the id stays unchecked, in keeping with the tolerance for null in the decimal helper. An empty but non-null list is different: it says no types are known, so every non-empty id fails. The validators for adding and editing a journal version each hold a function that turns the data type list into this validator, so the check probably reaches both operations without work there, though I should confirm that the list they pass is complete. The new message text is also a new localization key, and translations probably need an entry for it; until then the localizer returns the key itself, which is readable English.

Tests should pin down a known id passing, an unknown non-empty id failing on DataTypeId even with no decimal places or default value, Guid.Empty not triggering the new message, and a null list leaving an arbitrary id unreported by this rule. The header comment also needs to mention the id check, because it describes what is lost when InitDataTypeRelatedRules is not called.

@@ -2,8 +2,9 @@
  * Validates a ColumnApiRequest with FluentValidation and returns localized messages. The
  * constructor registers the rules that need no data type information: name, lengths, sort order
  * and the nested expected value range. InitDataTypeRelatedRules must be called with the known data
- * types before validating, or no MaxDecimalPlaces or DefaultValue rules exist. Those rules find
- * the request's DataTypeId in that list to get its primitive type. They then check decimal places
+ * types before validating, or no MaxDecimalPlaces or DefaultValue rules exist and an unknown
+ * DataTypeId goes unreported. The data type rules require the request's DataTypeId to be in that
+ * list and use the entry found there to get its primitive type. They then check decimal places
  * and whether the default value converts to that type.
  */
 using FluentValidation;
@@ -73,6 +74,13 @@
     }
     public void InitDataTypeRelatedRules(IEnumerable<DataTypeResponse> dataTypeResponses)
     {
+        // A chosen DataTypeId must be one of the known data types. Guid.Empty is skipped because the
+        // NotEmpty rule in the constructor already reports it.
+        RuleFor(o => o.DataTypeId)
+            .Must((columnApiRequest, o) => CheckDataTypeExistence(dataTypeResponses, columnApiRequest))
+            .When(columnApiRequest => columnApiRequest.DataTypeId != Guid.Empty)
+            .WithMessage(_columnLocalizer["Please choose an existing {PropertyName}"])
+            .WithName(_columnLocalizer["datatype"]);
         // The three MaxDecimalPlaces rules together require a value greater than zero for decimal
         // types and require null for every other type.
         RuleFor(v => v.MaxDecimalPlaces)
@@ -102,6 +110,12 @@
                 .Must((columnApiRequest, o) => CheckDefaultValueMaxDecimalPlaces(dataTypeResponses, columnApiRequest, o))
                 .WithMessage((columnApiRequest, o) => _columnLocalizer["The default value based on Max decimal places should have a maximum of {0} decimal points.", columnApiRequest.MaxDecimalPlaces])
                 .WithName(_columnLocalizer["Default value"]);
+    }
+    private bool CheckDataTypeExistence(IEnumerable<DataTypeResponse> dataTypeResponses, ColumnApiRequest columnApiRequest)
+    {
+        // Without a list there is nothing to compare with, so the id is not reported. An empty list
+        // means that no data type is known, so every id fails.
+        return dataTypeResponses is null || dataTypeResponses.Any(x => x.Id == columnApiRequest.DataTypeId);
     }
     private bool CheckMaxDecimalPlacesRequirement(IEnumerable<DataTypeResponse> dataTypeResponses, ColumnApiRequest columnApiRequest)
     {
